When a document upload fails before the backend has answered, the user is never told why. A file above the size limit, a request that fails and a request that times out all come back as ID 0 with no message, so a page can only say that something went wrong.

The upload result should carry a readable message in these cases. For a file that is too large, it should give the file's name, its size and the limit, so the user knows what to fix. The limit itself, the ID of 0 and the way the upload is called must stay as they are.

The gap sits in how the upload ends when something throws. The catch writes the exception text to the console and then returns a result in which only Model is set, to 0. The comment there says so openly: Message is left unset, and callers should test Model. That is enough for code deciding whether an upload worked, but useless to the person who picked the file, because the only explanation goes to the console.

The commonest local cause is probably size. The stream is opened with a maximum of 5545728 bytes, and OpenReadStream throws when the file is larger. So a perfectly ordinary mistake by the user, choosing a big scan, travels the same road as a network fault and ends in the same silent 0. It is also the one failure the user can put right alone, provided the result says what the limit is.

I want the size compared before the form is built, rather than recognised afterwards from the exception. IBrowserFile exposes Size without opening anything, so the answer is known at once. Catching the exception from OpenReadStream and working out that it meant size would tie me to its type or its wording, and the type alone does not say which rule was broken. The comparison has to be strictly greater than, because OpenReadStream accepts a file of exactly the maximum length. A file of 5545728 bytes must still go through, and one of 5545729 must not.

The number then has two users: the check and the call that opens the stream. If each held its own literal they could drift apart, and a file could pass the first only to fail at the second. One named constant solves that. The backend project endpoints hold the same figure and describe it as this client's cap, so the value must not move here, and a short remark beside the constant should say that the two belong together. I keep passing the maximum to OpenReadStream, because without an argument it would fall back to its own, smaller default.

Showing sizes needs some care. The limit is about 5.2888 MB when a megabyte is 1024 times 1024 bytes. With ordinary rounding to two decimals, a file one byte over would be described as 5.29 MB against a limit of 5.29 MB, which reads like a bug. Rounding the file's size up and the limit down avoids it: the same file is then 5.29 MB against at most 5.28 MB. The understated limit costs nothing in practice, since anyone who gets under 5.28 is certainly under the real cap, and the check itself still works in bytes.

Take a file called plans.pdf of 8388608 bytes. Under the present lines the stream refuses to open, the catch runs, and the caller receives Model 0 with no Message. With the change the caller receives Model 0 and the message "plans.pdf" is 8.00 MB. Documents can be at most 5.28 MB., with the file name in quotation marks. A file of 1048576 bytes is below the cap in both versions and goes on to the form as before.

For everything else that ends in the catch, I want a sentence that is true without exposing technical text. Copying ex.Message into the result would be the shortest route, but exception messages are written for developers and may be in a different language from the page. Instead I sort by type. An HttpRequestException means the request failed, which covers both an unreachable server and, probably, an error status turned into an exception, so the wording should not claim that the server is down. An OperationCanceledException can be described as the server taking too long, since the upload passes on no cancellation token from a caller. Anything else gets a plain statement that the upload failed.

Whether the shared posting helper lets those exceptions out or turns some of them into a response still has to be checked. It does not affect the design: if it handles them itself, the matching sentence is simply never used, and the fallback remains correct for whatever does arrive.

A null file is permitted by the signature, and the form is then built without a file part. The size check therefore has to skip null rather than reject it, and the failure text needs a neutral subject, so it says "The document" when there is no name to quote. An empty file is not touched either; refusing it would be a new rule that nobody has asked for.

The console line deserves a thought. An oversized file leaves a trace there today because it passes through the catch. Returning early would lose that, so the check writes a line with the same prefix and the new message. The service is registered behind ICommonService, and the method keeps its signature, so nothing there has to change. The comment in the catch becomes false and needs rewriting, and the returns text should promise the message.

Tests should use a fake IBrowserFile with a settable Size. One byte over the cap must give Model 0, a message containing the name, 5.29 and 5.28 under a culture with a decimal point, and no request sent. Exactly at the cap, the request must be sent. A handler that throws HttpRequestException and one that throws TaskCanceledException should each give Model 0 with a non-empty message, subject to what the posting helper does with them, and a null file whose request fails should be described as "The document".

@@ -11,6 +11,12 @@
     /// </summary>
     public class CommonService : ApiService, ICommonService
     {
+        // Largest document that can be uploaded, in bytes. The backend checks against the same
+        // figure, so the two have to be changed together.
+        private const long MaxDocumentBytes = 5545728L;
+
+        private const decimal BytesPerMegabyte = 1024m * 1024m;
+
         private readonly IHttpClientFactory http;
         public CommonService(IHttpClientFactory httpClientFactory) : base(httpClientFactory)
         {
@@ -18,12 +24,28 @@
         }
         /// <param name="projectId">The ID of the project to which the document is associated.</param>
         /// <param name="file">The file to upload, provided as an <see cref="IBrowserFile"/>.</param>
-        /// <returns>A <see cref="ResponseModel1{int}"/> indicating success or failure. If successful, includes the document ID.</returns>
+        /// <returns>
+        /// A <see cref="ResponseModel1{int}"/> indicating success or failure. If successful, includes the document ID.
+        /// If the file is too large or the upload throws, the ID is 0 and the message tells the user why.
+        /// </returns>
         public async Task<ResponseModel1<int>> UploadDocument(int projectId, IBrowserFile? file)
         {
             try
             {
                 var url = "Project/UploadDocument";
+
+                // A file over the limit is turned away here, while its name and size are at hand
+                // for the message. A file of exactly the limit is still accepted.
+                if (file != null && file.Size > MaxDocumentBytes)
+                {
+                    var message = DescribeOversizedDocument(file);
+                    Console.WriteLine($"An error occurred during UploadDocument: {message}");
+                    return new ResponseModel1<int>
+                    {
+                        Message = message,
+                        Model = 0
+                    };
+                }
 
                 // The form content is built before the POST. Opening the file stream can throw,
                 // and that exception is caught by the catch below.
@@ -54,9 +76,13 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"An error occurred during UploadDocument: {ex.Message}");
-                // On an exception, Model is 0 and Message is left unset, so callers should test
-                // Model rather than rely on a message.
-                return new ResponseModel1<int> { Model = 0 };
+                // On an exception, Model is 0 and Message holds a text for the user. Callers should
+                // still test Model to tell success from failure.
+                return new ResponseModel1<int>
+                {
+                    Message = DescribeUploadFailure(file, ex),
+                    Model = 0
+                };
             }
         }
         /// <summary>
@@ -89,8 +115,8 @@
                 if (file != null)
                 {
                     // OpenReadStream throws if the file is larger than the given maximum length.
-                    // That size cap is the limit on uploads.
-                    var fileContent = new StreamContent(file.OpenReadStream(5545728L));
+                    // UploadDocument checks the same limit first, so that the user gets a message.
+                    var fileContent = new StreamContent(file.OpenReadStream(MaxDocumentBytes));
                     // The "File" part name and the browser file name are what the backend receives
                     // as the uploaded file.
                     formDataContent.Add(fileContent, "File", file.Name);
@@ -103,5 +129,39 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the message for a file that is larger than the upload limit.
+        /// </summary>
+        /// <param name="file">The file that was turned away.</param>
+        /// <returns>A text with the file name, its size and the limit.</returns>
+        private static string DescribeOversizedDocument(IBrowserFile file)
+        {
+            // The size is rounded up and the limit down, so that a file just over the limit is
+            // never shown with the same figure as the limit.
+            var size = Math.Ceiling(file.Size / BytesPerMegabyte * 100m) / 100m;
+            var limit = Math.Floor(MaxDocumentBytes / BytesPerMegabyte * 100m) / 100m;
+
+            return $"\"{file.Name}\" is {size:0.00} MB. Documents can be at most {limit:0.00} MB.";
+        }
+
+        /// <summary>
+        /// Builds the message for an upload that ended in an exception.
+        /// </summary>
+        /// <param name="file">The file being uploaded, or null if none was attached.</param>
+        /// <param name="exception">The exception that ended the upload.</param>
+        /// <returns>A text for the user, without technical details.</returns>
+        private static string DescribeUploadFailure(IBrowserFile? file, Exception exception)
+        {
+            var document = file == null ? "The document" : $"\"{file.Name}\"";
+
+            return exception switch
+            {
+                HttpRequestException => $"{document} could not be uploaded because the request to the server failed.",
+                // No caller's token is passed to the POST, so a cancellation is a time-out.
+                OperationCanceledException => $"{document} could not be uploaded because the server took too long to answer.",
+                _ => $"{document} could not be uploaded."
+            };
+        }
     }
 }
